When the MIDAS run-analyze component receives several keys, it starts all their analyses at once, and afterwards the canvas says nothing about how they went. Analyses from one component should run one at a time in input order, including after a cancelled solution whose analysis is still running, and cancelled ones still waiting must not start. If one analysis fails, the component should show an error with its position and the real reason, output no key for it, and carry on with the others. After solving, a caption should show how many requested analyses succeeded and their total time.

SolveInstance works in two passes. In the pre-solve pass each call reads a run flag and a key and hands them to Compute, which immediately starts a Task.Run around Comp_05_Model.MidasRunAnalyze. Nothing links one task to the next, so a list of five keys puts five analysis calls on the thread pool at practically the same moment, and the pool decides which gets going first.

That is a poor fit for this particular job. An analysis call probably drives one external analysis program through its API, and several of them in flight at once are likely to compete for the same program or the same open model. I can't prove from here what the model method does under overlap, so that is an inference, but a component whose whole purpose is to run analyses should not depend on overlap being harmless. Input order is also what a user expects from a list.

The second gap is feedback. The only thing that comes out is the key, which looks the same whether the analysis ran for a minute or never ran because the flag was false. If the call throws, the exception stays inside the task, and in the fallback path reading Result wraps it in an AggregateException whose own message is generic. The useful text sits one level down.

For the ordering I chain the tasks. Compute remembers the last task it handed out in lastRun, and each new one waits for that task before calling the model. A semaphore with one slot looks like the obvious alternative, but it only guarantees exclusion: the bodies of separate Task.Run calls can reach the semaphore in any order. Chaining fixes the order at the moment Compute is called, which in the pre-solve pass is the order of the inputs. Waiting is asynchronous, so queued analyses do not each hold a pool thread.

The wait goes through Task.WhenAny on the single predecessor instead of awaiting it directly. A direct await would rethrow the predecessor's cancellation or fault into the next analysis, and one bad item would then take down everything behind it. WhenAny completes once the predecessor has ended, however it ended, and that is all the queue needs to know.

Cancellation needs care. Today the token is passed to Task.Run, which can stop a task that has not begun. With a chain that would be wrong: a waiting task could end as cancelled while the analysis ahead of it is still running, and the next solution, seeing a finished tail, would start a second analysis alongside it. So I leave the token out of Task.Run and check it inside the body, after the wait and before the model call. A cancelled item then never starts its analysis, but it also doesn't report itself finished too early.

For the same reason lastRun is not reset between solutions. Once the previous solution has completed, waiting on its last task costs nothing. If it was cancelled halfway, the first analysis of the new solution waits for the one still running. I also copy CancelToken into a local before the task starts, because the property read later, from inside a waiting body, might already belong to a newer solution.

Failures become part of the result. Compute catches an exception from the model call and returns a TaskResult marked as failed, with the exception's message as the reason. Because the call is awaited, that message is the real one and not the aggregate wrapper. The catch only applies while the token is not cancelled, so exceptions raised during a cancelled solution still travel through the task as they do now. I prefer the token as the test over the exception type, because a network timeout can surface as a cancellation exception too, and the user should see that as a failure.

SolveInstance then turns a failed result into a runtime error and returns without writing the output. Passing the key on would tell later components that the analysis is ready when it isn't. The error uses DA.Iteration plus one, so the first item is analysis 1. I call it the position of the analysis and not of the key, since several run flags can be matched against a single key.

TaskResult is public, so its positional key parameter has to stay, and constructing it with only a key must keep working. The extra facts are therefore init-only properties in the record's body: whether the run flag was on, whether the call failed, the reason, and the time taken. The stopwatch starts after the wait, so the time covers the analysis itself and not the queueing, and the times can be summed without counting anything twice.

The caption is built from counters cleared in BeforeSolveInstance and written in AfterSolveInstance. Only items whose run flag is true count, because with the flag off no analysis was requested, even though the model method is still called as it is today. If nothing was requested the caption stays empty. Clearing it up front also means a solution that stops early does not keep showing the previous totals.

Take three keys with the flag on, where the calls take 20.0, 3.5 and 18.2 seconds and the second one throws "model not open". Under the present lines all three calls start together, the second task faults, and no caption appears. Under the new lines the second call starts only when the first has ended, and the third only when the second has failed. Items one and three output their keys, the component shows "Analysis 2 failed: model not open", and the caption reads "2/3 analysed, 41.7 s" where the decimal separator is a point. With a single key and the flag false, the key is output as before and no caption appears.

When no queued result is found, SolveInstance still calls Compute and blocks on Result. That stays safe with the chain: the body runs on the pool, and its predecessor is never waiting for the solver thread. The order of work there is already sequential. The queue belongs to one component instance, so two such components on a canvas do not wait for each other; widening it to all instances would mean shared static state, which I would not introduce without a clear need. The caption and error text are plain English in the code, since I can't assume that matching resource strings exist.

The tests already refer to Component_MidasRunAnalyze by name, and its class name, GUID, inputs and output do not change. What a test should pin down is that a second analysis does not begin before the first ends, that a throwing item leaves the later ones running and yields an error with the inner message, that a waiting item does not call the model after cancellation, and that the caption ignores items with the flag off. The model call is static, so these checks probably need a stand-in service behind it or a running analysis program.

@@ -2,12 +2,16 @@
  * Runs an analysis request through Comp_05_Model.MidasRunAnalyze for an incoming MRequest key on a
  * background task, then outputs that key for later components. During the pre-solve pass
  * SolveInstance reads the run flag and key and queues a Compute task. On the next pass it collects
- * that task's TaskResult. If no result is available, it runs Compute and blocks until it finishes,
- * so the output is set either way.
+ * that task's TaskResult. If no result is available, it runs Compute and blocks until it finishes.
+ * Analyses of one component run one at a time in input order. A failed analysis becomes an error
+ * on the component and outputs no key; the others still run. The caption below the component sums
+ * up how many requested analyses succeeded and how long they took.
  */
 #pragma warning disable CS1591
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using ArchiToolkit.Grasshopper;
 using GH_IO.Serialization;
@@ -23,13 +27,42 @@
         /// Holds the key after the analysis call, because MidasRunAnalyze takes it by ref and may
         /// hand back a different MRequest.
         /// </summary>
-        public readonly record struct TaskResult(MRequest key);
+        public readonly record struct TaskResult(MRequest key)
+        {
+            /// <summary>
+            /// True when the run flag was on, so an analysis was really requested.
+            /// </summary>
+            public bool Ran { get; init; } = false;
+
+            /// <summary>
+            /// True when the analysis call threw; Reason then holds the exception message.
+            /// </summary>
+            public bool Failed { get; init; } = false;
+
+            public string Reason { get; init; } = string.Empty;
+
+            /// <summary>
+            /// Duration of the analysis call itself, without the time spent waiting for its turn.
+            /// </summary>
+            public TimeSpan Elapsed { get; init; } = TimeSpan.Zero;
+        }
 
         /// <summary>
         /// Prefix for every localized string lookup below, so the name, nickname and description
         /// keys all share it.
         /// </summary>
         private const string ResourceKey = "NortaFen.Component.mMidas.Component_MidasRunAnalyze";
+
+        /// <summary>
+        /// The analysis queued last, which the next one waits for. It is kept between solutions, so
+        /// an analysis still running from a cancelled solution is waited for as well.
+        /// </summary>
+        private Task lastRun = Task.CompletedTask;
+
+        // Totals of the current solution, shown in the caption.
+        private int runCount;
+        private int doneCount;
+        private TimeSpan runTime;
 
         public Component_MidasRunAnalyze()
             : base(ArchiToolkitResources.Get(ResourceKey + ".Component.Name"),
@@ -81,6 +114,18 @@
                 GH_ParamAccess.item);
         }
 
+        /// <summary>
+        /// Clears the totals and the caption, so nothing from the previous solution stays visible.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            runCount = 0;
+            doneCount = 0;
+            runTime = TimeSpan.Zero;
+            Message = string.Empty;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // In the pre-solve pass only the task is queued and no output is written; results are
@@ -101,12 +146,40 @@
                 r = Compute(runit, key).Result;
             }
 
+            if (r.Ran)
+            {
+                runCount++;
+                runTime += r.Elapsed;
+                if (!r.Failed) doneCount++;
+            }
+
+            // Later components must not take a failed analysis for a finished one, so no key is
+            // written for it.
+            if (r.Failed)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Analysis {DA.Iteration + 1} failed: {r.Reason}");
+                return;
+            }
+
             // Output index 0 is the only output, the key, which may have been updated by the
             // analysis call.
             ActiveObjectHelper.SetDataItem<MRequest>(DA, 0, r.key);
         }
 
         /// <summary>
+        /// Writes the caption. It stays empty when no analysis was requested.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if (runCount > 0)
+            {
+                Message = $"{doneCount}/{runCount} analysed, {runTime.TotalSeconds:0.0} s";
+            }
+        }
+
+        /// <summary>
         /// Adds nothing to the saved data, so Read and Write only persist what the base class
         /// stores.
         /// </summary>
@@ -121,15 +194,41 @@
         }
 
         /// <summary>
-        /// Runs on the thread pool with CancelToken, so a task that has not yet started can be
-        /// cancelled.
+        /// Runs on the thread pool once the analysis queued before it has ended. An analysis that is
+        /// still waiting when the solution is cancelled does not start.
         /// </summary>
         private Task<TaskResult> Compute(bool runit, MRequest key)
-            => Task.Run(async () =>
-            {
-                await Comp_05_Model.MidasRunAnalyze(runit, ref key);
-                return new TaskResult(key);
-            }, CancelToken);
+        {
+            Task previous = lastRun;
+            CancellationToken token = CancelToken;
+            // The token is not given to Task.Run: a waiting task would then end before the analysis
+            // ahead of it, and the next solution could start a second one beside it.
+            Task<TaskResult> current = Task.Run(async () =>
+            {
+                // WhenAny does not rethrow, so a failed or cancelled predecessor does no harm here.
+                await Task.WhenAny(previous);
+                token.ThrowIfCancellationRequested();
+
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    await Comp_05_Model.MidasRunAnalyze(runit, ref key);
+                    return new TaskResult(key) { Ran = runit, Elapsed = watch.Elapsed };
+                }
+                catch (Exception ex) when (!token.IsCancellationRequested)
+                {
+                    return new TaskResult(key)
+                    {
+                        Ran = runit,
+                        Failed = true,
+                        Reason = ex.Message,
+                        Elapsed = watch.Elapsed
+                    };
+                }
+            });
+            lastRun = current;
+            return current;
+        }
     }
 }
 #pragma warning restore CS1591
